SpawnDefaultInDuration does not treat blocks the way SpawnDefault does. SpawnDefault gives only normal, liquorice and cookie blocks their archive-named destroy animation and sends every other type (wrapped, for example) to the special activation effect that shows the block's own sprite. The duration variant always uses the archive name, so special blocks destroyed over a time window get the wrong effect. It also places the object differently from every other effect here, and mishandles a missing name or a window that ends before it starts. It should pick the same effect as SpawnDefault while still honouring the time window.

SpawnDefault and SpawnDefaultInDuration are meant to be two timings of the same effect. SpawnDefault asks allowDefaultAnim whether the block type may use its archive-named destroy animation. Only NORMAL, LIQUORICE and COOKIE pass. Every other type goes through SpawnSpecialDestroyAnim with the "Templates/SpecialBlockActivate" template, which calls SetSprite so the effect shows the block's own sprite. Wrapped blocks really do come through this route: the code that explodes an unwrapped block calls SpawnDefault with Block.Type.WRAPPED.

SpawnDefaultInDuration skips that check. It calls archive.GetDestroyAnimName(color, type) for every type, fetches that template inside the creator and stretches its SequencedDestroyAnim to untilAt - startAt. A wrapped or other special block destroyed through the duration path therefore never gets its sprite-based activation effect. It gets whatever the archive returns for that pair, and SpawnDefault deliberately avoids that name for these types. Three smaller flaws sit in the same method. First, it sets transform.position, while every other spawn method sets transform.localPosition from the same position.ToWorld(true) value. If the pooled objects hang under an offset parent, which is probably the case since the rest of the file is consistent about it, this effect lands somewhere else. Second, an empty or null name from the archive goes straight to ObjectPoolManager.GetObject, although SpawnDestroyAnim returns early on exactly that case. Third, when untilAt is smaller than startAt the animation gets a negative animLength.

The main question is how a special effect should honour the window. SequencedDestroyAnim lets me assign animLength, and the existing creator already does so. For SequencedAnimWithBlockSprite the file only ever reads animLength, which SpawnSpecialDestroyAnim returns to callers so they can time follow-up work. I do not want to start writing a field on a type whose length other code depends on. So the special effect keeps its own length, and I move its start so it ends at untilAt: the delay is the larger of startAt and startAt + duration - animLength. An effect longer than the window starts at startAt and runs a little over, which is better than starting before the window opens.

That delay needs the effect's length before anything is registered, and the length is only known once the pooled object has been fetched. SpawnSpecialDestroyAnim already does that fetch eagerly: it takes the object from the pool, positions it, deactivates it and sets the sprite. I split that preparation into a private helper that returns the configured SequencedAnimWithBlockSprite, or null. SpawnSpecialDestroyAnim uses the helper, reads the length as before and registers with its own startDelay, so its return value and behaviour stay as they are. SpawnDefaultInDuration uses the same helper and registers with the computed delay. I considered routing the duration path through SpawnSpecialDestroyAnim and ignoring its return value, but that registers at a fixed delay before the length is known, and end-aligning would then be impossible.

For the default types I keep the lazy fetch inside the creator, so nothing leaves the pool before startAt, just as today. I add the same IsNullOrEmpty guard SpawnDestroyAnim uses and switch to localPosition. I compute the duration once as Mathf.Max(0f, untilAt - startAt), and the creator uses that value. The comment about startAt 0.2 and untilAt 0.5 stays true. A reversed window now collapses to zero length at startAt instead of producing a negative animLength.

Take startAt 0.2, untilAt 0.5 and a WRAPPED block whose special template reports an animLength of 0.25. Today the archive-named template is fetched after 0.2 seconds and stretched to 0.3 seconds, with no block sprite. With the new lines the special activation object is fetched at once and kept inactive. It is registered with a delay of max(0.2, 0.2 + 0.3 - 0.25) = 0.25, so it finishes at 0.5. For a NORMAL block with the same window nothing changes apart from localPosition: the creator runs after 0.2 and sets animLength to 0.3.

Now a NORMAL block with startAt 0.5 and untilAt 0.3. Today animLength becomes -0.2. Now the duration is clamped to 0, so the animation is registered at 0.5 with zero length. For a special type in that window the delay becomes max(0.5, 0.5 + 0 - animLength), which is 0.5.

If the special template has no SequencedAnimWithBlockSprite, the helper returns null. The duration path then registers a null-yielding creator at startAt, matching what SpawnSpecialDestroyAnim already does, and EffectManager drops it the way the existing comment describes. The pooled object stays out of the pool in that case, just as it does today. Fixing that is a separate matter.

Other changes follow from this. The static-constructor comment says the mask applies in SpawnDefault, so I extend it to name the duration variant too. The comment about the returned length moves with the read of animLength and stays in SpawnSpecialDestroyAnim. The comment about fetching eagerly and keeping the object inactive moves into the helper. SpawnDefault, SpawnExplosionBlockAnim and the public signatures stay untouched, so existing callers get what they get today.

A test should pin down a few things. A special type through SpawnDefaultInDuration should register the "Templates/SpecialBlockActivate" object with its sprite set and a delay that ends the effect at untilAt. For a default type the registered creator should run at startAt and set animLength to untilAt - startAt. A reversed window should give an animLength of 0 rather than a negative one. An empty archive name should register nothing.

@@ -22,8 +22,8 @@
     static DestroyEffectSpawner()
     {
         // Types in this mask (normal, liquorice and cookie) get their archive-named destroy
-        // animation in SpawnDefault; every other type gets the special activation template, which
-        // shows the block's own sprite.
+        // animation in SpawnDefault and SpawnDefaultInDuration; every other type gets the special
+        // activation template, which shows the block's own sprite.
         allowDefaultAnim = new BlockTypeMask(true,
             Block.Type.NORMAL,
             Block.Type.LIQUORICE,
@@ -72,7 +72,17 @@
 
     float SpawnSpecialDestroyAnim(BoardCoordinate position, int color, Block.Type type, bool isSurprise, float startDelay, string template)
     {
-        float resultLength = 0f;
+        var effect = PrepareSpecialDestroyAnim(position, color, type, isSurprise, template);
+        // The returned length lets callers time follow-up work. It stays 0 when the template
+        // has no SequencedAnimWithBlockSprite; the registered creator then yields null, and
+        // EffectManager drops that without playing anything.
+        float resultLength = effect != null ? effect.animLength : 0f;
+        Register(() => effect, startDelay);
+        return resultLength;
+    }
+
+    SequencedAnimWithBlockSprite PrepareSpecialDestroyAnim(BoardCoordinate position, int color, Block.Type type, bool isSurprise, string template)
+    {
         // The object is taken from the pool and configured now, but kept inactive here.
         GameObject animObject = ObjectPoolManager.GetObject(template);
         animObject.transform.localPosition = position.ToWorld(true);
@@ -81,13 +91,8 @@
         if (effect != null)
         {
             effect.SetSprite(color, type, isSurprise);
-            // The returned length lets callers time follow-up work. It stays 0 when the template
-            // has no SequencedAnimWithBlockSprite; the registered creator then yields null, and
-            // EffectManager drops that without playing anything.
-            resultLength = effect.animLength;
         }
-        Register(() => effect, startDelay);
-        return resultLength;
+        return effect;
     }
 
     public void SpawnExplosion(BoardCoordinate position, float startDelay, Tile.Owner owner)
@@ -120,15 +125,36 @@
     
     public void SpawnDefaultInDuration(BoardCoordinate position, int color, Block.Type type, float startAt, float untilAt)
     {
+        // A window that ends before it starts collapses to zero length at startAt.
+        float duration = Mathf.Max(0f, untilAt - startAt);
+
+        if (!allowDefaultAnim.DoesAllow(type))
+        {
+            // Like SpawnDefault, other types use the special activation template. It keeps its own
+            // length, so it starts late enough to finish at untilAt, but never before startAt.
+            var effect = PrepareSpecialDestroyAnim(position, color, type, false, "Templates/SpecialBlockActivate");
+            float specialDelay = startAt;
+            if (effect != null)
+            {
+                specialDelay = Mathf.Max(startAt, startAt + duration - effect.animLength);
+            }
+            Register(() => effect, specialDelay);
+            return;
+        }
+
         string animName = archive.GetDestroyAnimName(color, type);
+        if (string.IsNullOrEmpty(animName))
+        {
+            return;
+        }
         Func<EffectAnimation> creator = () => {
             GameObject animObject = ObjectPoolManager.GetObject(animName);
-            animObject.transform.position = position.ToWorld(true);
+            animObject.transform.localPosition = position.ToWorld(true);
             
             SequencedDestroyAnim anim = animObject.GetComponent<SequencedDestroyAnim>();
             // For startAt 0.2 and untilAt 0.5, the animation begins after 0.2 seconds and is
             // stretched to last 0.3 seconds.
-            anim.animLength = untilAt - startAt;
+            anim.animLength = duration;
             return anim;
         };
         Register(creator, startAt);
